Every synchronization event lives in the machine-wide namespace, and a derived publisher or subscriber has no way to choose otherwise. When several users are logged on to one machine and each runs the same application, a signal raised in one user's session also wakes the subscribers in all the others. Let a derived class ask for an event that only processes of the same session share, and let it read back which reach the event has. Code that asks for nothing must keep the machine-wide event and the name it gets today. An unknown choice should be rejected.

The constructor of LocalSynchronizationBase always builds EventName as GlobalPrefix plus the given name, and GlobalPrefix is the constant "Global\". The comment above that assignment says the event is opened globally "by default", yet neither constructor takes anything that could override this default. A class deriving from the base can influence only the part of the name after the prefix.

The prefix decides who meets on the event. Windows resolves "Global\X" to one kernel object for the whole machine, whichever session the process runs in. On a terminal server, or with fast user switching, two users running the same application therefore share every event derived from the same type. That is right for state that belongs to the machine. It is wrong for state that belongs to one user, because subscribers in other sessions wake up for a change that does not concern them.

A derived class cannot work around this through the name. If it passes "Local\Orders.PriceChanged", the present code stores "Global\Local\Orders.PriceChanged", which is still in the global namespace and carries a second backslash that Windows does not accept in an object name. It could add a session id to the name, but then every publisher and subscriber would need the same convention, and the operating system already offers a namespace for exactly this purpose. The choice belongs where the prefix is applied.

I add an enum, LocalSynchronizationScope, with the values Machine and Session, and let both constructors accept it. A bool would also do, but `base(typeof(T), true)` tells a reader nothing, while `LocalSynchronizationScope.Session` explains itself. Accepting a raw prefix string would be worse, since any text could then end up in front of the name. The enum is public because the constructors of a public class mention it, and because publishers and subscribers will probably want to pass the choice on from their own constructors.

The scope is an optional last parameter whose default is Machine. Existing calls that pass only a Type or only a string still compile and still get the "Global\" prefix. LocalSynchronizationPublisher hands EventName to OpenOrCreate, and LocalSynchronizationSubscriber hands its _eventName to the same method, so a full name that already contains the prefix is all they need. OpenOrCreate keeps its signature, and only its summary changes, because "every process" is no longer accurate for an event limited to one session.

For a type whose FullName is "Orders.PriceChanged", the present lines give the EventName "Global\Orders.PriceChanged" in every case. With the new lines, the same call without a scope gives that same string, and EventScope reads Machine. With LocalSynchronizationScope.Session, EventName becomes "Local\Orders.PriceChanged" and EventScope reads Session. Two users who each run a publisher and a subscriber with the session scope then use two separate kernel objects, although the text of the name is identical.

The mapping from scope to prefix sits in a small private method, GetPrefix. It is a switch with a default branch that throws ArgumentOutOfRangeException, because C# lets a caller cast any integer to an enum. Silently treating such a value as Machine would widen the reach of an event that somebody meant to restrict. The check on the name still runs before GetPrefix is called, so an empty name combined with a bad scope reports the name first. Callers that use the default never reach the new exception.

The main trap is a mismatch between the two sides. A publisher with the session scope and a subscriber with the machine scope use different names, so in an ordinary user session the subscriber simply never hears anything, and no error is raised. That is why the class summary now says that both sides derive the name from the same type and scope. I also expose EventScope next to EventName, so a derived class can check or report its choice without parsing the prefix. Windows services are the second trap: they run in a session of their own, so a service cannot reach a logged-on user's application through a session event. The documentation of the Session value states this, since it is the likeliest wrong choice.

I leave the default at Machine rather than moving existing events to the narrower scope. The base cannot know whether a given event is meant to cross from a service to a desktop application, and changing the default would break such a pair without any message. Each publisher and subscriber pair has to opt in deliberately. The two derived classes will probably need a constructor parameter of their own before application code can use the session scope, and that can follow separately.

A test can use a tiny derived class and needs no second session. It should pin down that leaving out the scope gives the "Global\" prefix for both constructors, that Session gives "Local\", and that EventScope returns what was passed. It should also check that a value such as (LocalSynchronizationScope)42 throws ArgumentOutOfRangeException, and that an empty name still throws ArgumentException under either scope. Isolation between two real sessions is a property of Windows, so I would check it once by hand with two logged-on users.

@@ -7,12 +7,32 @@
 namespace ValteMex.Orion.Core.Common.Synchronization
 {
 	/// <summary>
-	/// Base for the publisher and subscriber of one machine-wide named event; both sides derive the
-	/// same name from the same type, so they meet on the same kernel event.
+	/// Tells which processes of one machine meet on the same named event.
+	/// </summary>
+	public enum LocalSynchronizationScope
+	{
+		/// <summary>
+		/// All processes of the machine, whatever session they run in.
+		/// </summary>
+		Machine,
+
+		/// <summary>
+		/// Only processes of the same session. A Windows service runs in a session of its own, so it
+		/// does not meet the applications of a logged-on user.
+		/// </summary>
+		Session
+	}
+
+	/// <summary>
+	/// Base for the publisher and subscriber of one named event, which is machine-wide unless the
+	/// session scope is asked for; both sides derive the same name from the same type and scope, so
+	/// they meet on the same kernel event.
 	/// </summary>
 	public abstract class LocalSynchronizationBase
 	{
 		private const string GlobalPrefix = @"Global\";
+
+		private const string SessionPrefix = @"Local\";
 
 		protected static readonly Log Log = new Log();
 
@@ -22,15 +42,25 @@
 
 		public string EventName { get; }
 
-		protected LocalSynchronizationBase(Type eventType)
-			: this(eventType.FullName)
+		public LocalSynchronizationScope EventScope { get; }
+
+		/// <summary>
+		/// Names the event after the full name of the given type.
+		/// </summary>
+		protected LocalSynchronizationBase(
+			Type eventType,
+			LocalSynchronizationScope scope = LocalSynchronizationScope.Machine)
+			: this(eventType.FullName, scope)
 		{ }
 
 		/// <summary>
-		/// Throws ArgumentException on a null or empty name; otherwise the stored name is always
-		/// "Global\" plus the given name.
+		/// Throws ArgumentException on a null or empty name and ArgumentOutOfRangeException on an
+		/// unknown scope; otherwise the stored name is always the prefix of the scope, "Global\" for
+		/// the machine or "Local\" for the session, plus the given name.
 		/// </summary>
-		protected LocalSynchronizationBase(string eventName)
+		protected LocalSynchronizationBase(
+			string eventName,
+			LocalSynchronizationScope scope = LocalSynchronizationScope.Machine)
 		{
 			if (string.IsNullOrEmpty(eventName))
 			{
@@ -40,12 +70,14 @@
 			// https://msdn.microsoft.com/en-us/library/dd411228.aspx
 			// We open it globally by default which is required for proper working with multiple Application Domains.
 			// Global\eventName is different from eventName because it is opened in different kernel object namespace.
-			EventName = GlobalPrefix + eventName;
+			// Local\eventName is opened in the namespace of the current session, so other sessions do not share it.
+			EventName = GetPrefix(scope) + eventName;
+			EventScope = scope;
 		}
 
 		/// <summary>
-		/// Opens an existing event first so that every process shares one kernel object; it creates
-		/// only when none exists yet.
+		/// Opens an existing event first so that every process in the scope of the name shares one
+		/// kernel object; it creates only when none exists yet.
 		/// </summary>
 		protected static EventWaitHandle OpenOrCreate(string eventName)
 		{
@@ -86,5 +118,18 @@
 				throw;
 			}
 		}
+
+		private static string GetPrefix(LocalSynchronizationScope scope)
+		{
+			switch (scope)
+			{
+				case LocalSynchronizationScope.Machine:
+					return GlobalPrefix;
+				case LocalSynchronizationScope.Session:
+					return SessionPrefix;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown synchronization scope.");
+			}
+		}
 	}
 }
